The two LiTGArrangement overloads that take a distribution with a grid size hide what they return on failure behind pre-set result variables, and they read an exception message nobody uses. Make each outcome obvious where it happens, with identical results for callers, including null versus an empty list.

Both overloads only forward to another LiTGArrangement, yet each declares a result variable, overwrites it inside a try, swallows any exception and returns the variable at the bottom. The failure value is therefore the initial value at the top: null in the overload that reads room.Lph, an empty list in the one that takes lph. That difference is easy to miss, because the catch blocks look the same and only copy ex.Message into a local that is never read. Nothing is accumulated in either variable; it holds the starting value or the complete result of one call.

So I return the forwarded call directly from the try and the fallback directly from the catch. The height no longer needs a local, since room.Lph can go straight into the argument list, still inside the try. Dropping the try blocks would be shorter, but then exceptions would reach callers who today get a value. Making both overloads return the same fallback is tempting too, but that alters behaviour and belongs in a separate decision. I put a short comment on the empty-list fallback so that nobody later takes the mismatch for a slip.

Take a null room passed to the overload without lph. Today room.Lph throws, the assignment never happens and null comes back; afterwards the same read throws and the catch returns null. If constructing the Luminaire throws in the lph overload, the caller gets a new empty list before and after. The room overload then also hands on that empty list rather than null, because the inner catch has already dealt with the failure.

Signatures, defaults and argument order stay as they are, so the call in UGRComputation with 3, 3, 0, 0 and the one in Scene with an explicit lph compile and resolve as they do now. A test should pin the null result for a null room in the first overload, and check that for a valid room both overloads give the same number of luminaires when lph equals room.Lph.

@@ -74,39 +74,31 @@
 
         public static List<Luminaire> LiTGArrangement(Room room, IntensityDistribution distribution, int m, int n, double x0 = 0, double y0 = 0)
         {
-            List<Luminaire> luminaires = null;
             try
             {
                 // The height comes from room.Lph; if anything throws, null is returned instead of
                 // a list.
-                double lph = room.Lph;
-                 luminaires = LiTGArrangement(room, lph, distribution, m, n, x0, y0);
-
+                return LiTGArrangement(room, room.Lph, distribution, m, n, x0, y0);
             }
-            catch (Exception ex)
+            catch (Exception)
             {
-                string en = ex.Message;
+                return null;
             }
-            return luminaires;
-
-
         }
         public static List<Luminaire> LiTGArrangement(Room room, double lph, IntensityDistribution distribution, int m, int n, double x0 = 0, double y0 = 0)
         {
-            List<Luminaire> luminaires = new List<Luminaire>();
             try
             {
                 // The base luminaire has no set dimensions, so Clone reads Width and Length lazily
                 // from its unit surface axes.
                 Luminaire fitting = new Luminaire(new Point(), distribution);
-                luminaires = LiTGArrangement(room, lph, fitting, m, n, x0, y0);
-                
+                return LiTGArrangement(room, lph, fitting, m, n, x0, y0);
             }
-            catch (Exception ex)
+            catch (Exception)
             {
-                string en = ex.Message;
+                // Unlike the overload above, a failure here gives an empty list, not null.
+                return new List<Luminaire>();
             }
-            return luminaires;
         }
 
 
